A dropped shield always removes itself after a fixed 50 to 60 seconds. Designers cannot shorten or lengthen that window per shield prefab, or keep dropped shields in the scene for good. Make this configurable in the Inspector, keeping today's behaviour as the default.

Today `resetShield` turns the shield into a free physics object, unparents it and calls `Invoke("DestroyShield", Random.Range(50.0f, 60.0f))`. The range is written straight into the call. Every shield prefab therefore shares the same lifetime once dropped. The only way to keep a dropped shield is to pick it up, because `pickedUpShield` cancels the pending invoke. The header comment states the same fixed 50 to 60 seconds.

I want public serialized fields on the component: a bool that switches despawning on or off, and a minimum and a maximum delay. Public fields match how this class already exposes tuning values such as `defaultHoldPosition` and `aimHoldRotation`, so designers edit them in the Inspector like the rest. I considered turning the existing private const into a setting as well, but that is the weapon cooldown and has nothing to do with dropping. The initializers are true, 50 and 60. Existing prefabs without stored values pick these up, so current behaviour is unchanged unless someone opts in. `pickedUpShield` keeps cancelling "DestroyShield" the same way. When despawning is off, nothing is scheduled and that cancel is harmless. Callers keep using `resetShield()` and `pickedUpShield()` with the same signatures.

One edge case is a designer entering a maximum below the minimum. I clamp the upper bound with `Mathf.Max(minDespawnTime, maxDespawnTime)`, so the delay never falls below the minimum and the range is never inverted. The header comment has to change too, so it no longer promises a fixed 50 to 60 seconds.

Some examples. With the defaults, the present code and the new code both schedule the destroy at a random time between 50 and 60 seconds. With min 10 and max 15, the new code schedules it between 10 and 15 seconds. With min 30 and max 20, the range collapses to exactly 30 seconds. With despawning disabled, no invoke is queued and the shield stays until something else destroys it. A play-mode test should check that a dropped shield with despawning disabled still exists after the maximum delay has passed. It should also check that with a short range the object is gone shortly after the maximum.

@@ -1,7 +1,8 @@
 /*
  * Shield carried by a unit. Start snaps it into its hold pose and recolours it for blue units.
  * OnCollisionEnter puts other units' weapons on a damage cooldown. resetShield drops it as a free
- * physics object that destroys itself after 50 to 60 seconds unless pickedUpShield cancels that.
+ * physics object that destroys itself after a configurable delay (50 to 60 seconds by default)
+ * unless despawning is turned off or pickedUpShield cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
     //	The time in until the weapon will be removed, after entering the damage trigger, so that it cannot damage anyone while colliding with a model
     private const float weaponDeactivateTime = 0.3f;
+
+    //	Whether a dropped shield removes itself after a while. When false, dropped shields stay in the scene
+    public bool despawnDroppedShield = true;
+
+    //	The range in seconds after which a dropped shield removes itself. A maximum below the minimum is treated as the minimum
+    public float minDespawnTime = 50.0f;
+    public float maxDespawnTime = 60.0f;
 
     // Use this for initialization
     void Start()
@@ -69,8 +77,12 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         gameObject.transform.SetParent(null);
 
-        // Schedules self-destruction after a random delay between 50 and 60 seconds.
-        Invoke("DestroyShield", Random.Range(50.0f, 60.0f));
+        // Schedules self-destruction after a random delay between minDespawnTime and maxDespawnTime,
+        // unless despawning is turned off for this shield.
+        if (despawnDroppedShield)
+        {
+            Invoke("DestroyShield", Random.Range(minDespawnTime, Mathf.Max(minDespawnTime, maxDespawnTime)));
+        }
     }
 
     public void pickedUpShield()
